The in-flight counters that decide when the GameCircle achievement and score result handlers are subscribed and unsubscribed are hard to read. Each report and each result changes the counter inside an if condition, and the same unsubscribe block is copied into both the success and the failure handler of each kind. Rewrite this bookkeeping so the counting is a plain statement and each kind of result is settled in one place. Nothing should change in when handlers are attached or detached, or in what the base class receives.

Both report kinds use the same pattern. ReportProgress and ReportScore subscribe the result events only for the first report in flight, and the result handlers unsubscribe them after the last result. The counting sits inside the conditions. The subscribe side reads `if( m_achievementReportsInFlight++ == 0 )`. Each of the four result handlers opens with `if( --m_achievementReportsInFlight == 0 )` or its score twin, followed by the same two `-=` lines.

The behaviour is correct, but the idiom is awkward. A post-increment compared against zero tests the old value and stores the new one in a single expression. The reader has to work out that "first report" means "the counter was zero before this call". The pre-decrement on the result side runs the other way, so the two halves of the pairing look unlike each other even though they mirror each other. The unsubscribe block also appears twice for achievements and twice for scores. If one copy is changed, for example to detach a third event, the success and failure paths can quietly drift apart. One stale copy would leave a handler attached, or detach the wrong one. The comment "Unsubscribes both events whatever the outcome" only exists because the code does not show that both outcomes share the same step.

I want the counter to change in a statement of its own, with the condition reading the value afterwards. On the report side that means `m_achievementReportsInFlight++;` followed by a check against 1. This matches the existing comment, "Handlers are added for the first report in flight". On the result side, each kind gets one private method that decrements the counter and detaches both events when it reaches 0. The success and failure handler of that kind both call it first, in the same position the inline block holds today. The "whatever the outcome" comment moves onto that method, where it now describes a single place. The handlers keep their names, because the `+=` lines and the method's own `-=` lines refer to them.

I considered also pulling the subscribe side into a matching "begin" method. It has only one call site per kind, though, and written as two plain lines next to the platform call it is already clear. A begin method would mostly move code around. I also considered merging each success/failure pair into one handler taking a bool. The events have different signatures, so I would still need the two thin handlers, and what the base class receives should not change.

The order inside each result handler stays the same. The counter is settled and the events are detached before the Debug.Log line, where there is one, and before OnAchievementReportCompleted or OnLeaderboardScoreReported is called. That matters because those base-class calls could lead to another report through ReportProgress. That report has to see a counter that already reflects the finished one, so it subscribes afresh if it is now the only one in flight.

Here is an example with two overlapping achievement reports. Today the first call finds `0 == 0`, subscribes, and leaves 1. The second finds `1 == 0` false and leaves 2. The first result takes the counter to 1 and keeps the handlers. The second takes it to 0 and detaches them. Under the new lines the first call stores 1, sees `1 == 1`, and subscribes. The second stores 2 and does not subscribe. The results go 2 to 1 and then 1 to 0, and the handlers are detached only at the end. A single score report follows the same path: 0 to 1 with a subscription, then 1 to 0 with a detach, whichever result event fires.

As before, the counter is never decremented while no handler is subscribed. The handlers exist only while the count is above zero, so it cannot go negative, and I am not adding a guard that would change behaviour. Calls made while not signed in still return before touching the counter, because the Authenticated checks above the counting are left as they are.

A test should pin down the pairing. With two reports in flight, the first result leaves the handlers attached and the second detaches them. A failure result settles the counter exactly as a success does. A report issued from inside a completion callback subscribes again. The sign-in test that calls Authenticate, checks Authenticated and opens the leaderboards view touches none of this and should pass unchanged.

@@ -94,7 +94,8 @@
 		
 		// Handlers are added for the first report in flight and removed by the result of the last,
 		// so overlapping reports share one subscription and each result is handled once.
-		if( m_achievementReportsInFlight++ == 0 )
+		m_achievementReportsInFlight++;
+		if( m_achievementReportsInFlight == 1 )
 		{
 			AGSAchievementsClient.UpdateAchievementFailedEvent += AchievementReportFailed;
 			AGSAchievementsClient.UpdateAchievementSucceededEvent += AchievementReportSucceeded;
@@ -114,7 +115,8 @@
 		base.ReportScore( score, leaderboardId );
 		
 		// Same shared subscription as achievement reports.
-		if( m_scoreReportsInFlight++ == 0 )
+		m_scoreReportsInFlight++;
+		if( m_scoreReportsInFlight == 1 )
 		{
 			AGSLeaderboardsClient.SubmitScoreFailedEvent += LeaderboardReportFailed;
 			AGSLeaderboardsClient.SubmitScoreSucceededEvent += LeaderboardReportSucceeded;
@@ -177,14 +179,23 @@
 		OnAuthenticationCompleted( false );
 	}
 	
-	private void AchievementReportSucceeded( string id )
-	{
-		// Unsubscribes both events whatever the outcome, once no other report is in flight.
-		if( --m_achievementReportsInFlight == 0 )
+	/// <summary>
+	/// Settles one achievement report. Unsubscribes both events whatever the outcome, once no other
+	/// report is in flight.
+	/// </summary>
+	private void FinishAchievementReport()
+	{
+		m_achievementReportsInFlight--;
+		if( m_achievementReportsInFlight == 0 )
 		{
 			AGSAchievementsClient.UpdateAchievementFailedEvent -= AchievementReportFailed;
 			AGSAchievementsClient.UpdateAchievementSucceededEvent -= AchievementReportSucceeded;
 		}
+	}
+	
+	private void AchievementReportSucceeded( string id )
+	{
+		FinishAchievementReport();
 		
 		Debug.Log( "GameCircle::AchievementReportSucceeded()" );
 		
@@ -193,24 +204,29 @@
 	
 	private void AchievementReportFailed( string id, string error )
 	{
-		if( --m_achievementReportsInFlight == 0 )
-		{
-			AGSAchievementsClient.UpdateAchievementFailedEvent -= AchievementReportFailed;
-			AGSAchievementsClient.UpdateAchievementSucceededEvent -= AchievementReportSucceeded;
-		}
+		FinishAchievementReport();
 		
 		Debug.Log( "GameCircle::AchievementReportFailed()" );
 		
 		OnAchievementReportCompleted( false );
 	}
 	
-	private void LeaderboardReportSucceeded( string id )
-	{
-		if( --m_scoreReportsInFlight == 0 )
+	/// <summary>
+	/// Settles one score report, the same way as FinishAchievementReport.
+	/// </summary>
+	private void FinishScoreReport()
+	{
+		m_scoreReportsInFlight--;
+		if( m_scoreReportsInFlight == 0 )
 		{
 			AGSLeaderboardsClient.SubmitScoreFailedEvent -= LeaderboardReportFailed;
 			AGSLeaderboardsClient.SubmitScoreSucceededEvent -= LeaderboardReportSucceeded;
 		}
+	}
+	
+	private void LeaderboardReportSucceeded( string id )
+	{
+		FinishScoreReport();
 		
 		// OnLeaderboardScoreReported only logs the outcome.
 		OnLeaderboardScoreReported( true );
@@ -218,11 +234,7 @@
 	
 	private void LeaderboardReportFailed( string id, string error )
 	{
-		if( --m_scoreReportsInFlight == 0 )
-		{
-			AGSLeaderboardsClient.SubmitScoreFailedEvent -= LeaderboardReportFailed;
-			AGSLeaderboardsClient.SubmitScoreSucceededEvent -= LeaderboardReportSucceeded;
-		}
+		FinishScoreReport();
 		
 		OnLeaderboardScoreReported( false );
 	}
